The point helpers can take a point into normalized form and back out to any canvas size, but rectangles get no such help. A selection or crop region that has to survive a resize of the preview must today be split into corners or fields by hand, normalized piece by piece, and put back together. Each caller then picks its own rounding, and the scaled region can miss by a pixel. Rectangles should normalize and scale back the same way points already do, with integer results whose edges line up with the scaled corner points.

The helpers exist so a point can be stored in normalized form and placed again on a canvas of any size. Normalize divides a PointF or Point by a System.Drawing.Size. ScaleToPointF multiplies by the size and keeps floats. ScaleToPoint multiplies and then casts each product to int, which truncates toward zero. There is also a DrawRectangle extension that takes a RectangleF, so rectangles are clearly drawn on this canvas, yet nothing here converts a rectangle to or from normalized form. Any region that must follow a resize has to be pulled apart into points by hand, and each caller chooses its own way of doing it.

I want the same pair for rectangles. Normalize overloads for RectangleF and for Rectangle, which matches the existing Point and PointF pair. Then ScaleToRectangleF and ScaleToRectangle, named after ScaleToPointF and ScaleToPoint, which both act on the normalized PointF. Overloading Normalize on the rectangle types causes no ambiguity with the point overloads, because the receiver types differ. Rectangle and RectangleF come from System.Drawing, which the file already imports, so no new using line is needed.

For Normalize on RectangleF, I divide X and Width by the width of the size, and Y and Height by its height. That is the same float-by-int division the PointF overload uses, so a zero dimension gives infinity or NaN rather than an exception, as the existing comment says for points. I keep that behaviour and state it in the comment rather than adding a guard. The point overloads have no guard, and a rectangle that throws where a point does not would be surprising. For example, (50,25,100,50) over 200x100 becomes (0.25,0.25,0.5,0.5).

The Rectangle overload has to avoid integer division, the same trap the Point overload's comment describes. Rather than write four casts, I convert to RectangleF, which has an implicit conversion from Rectangle, and call the RectangleF overload. That keeps a single place for the arithmetic. For the same input it gives the same (0.25,0.25,0.5,0.5).

ScaleToRectangleF is the straight inverse: it multiplies position and size by the dimensions. With (0.25,0.25,0.5,0.5) and 200x100 it gives back (50,25,100,50). I note in its comment that it reverses Normalize, as the ScaleToPointF comment does for points.

ScaleToRectangle is where I have to think about rounding. The obvious way mirrors ScaleToPoint field by field and truncates X, Y, Width and Height separately. That is wrong in a subtle way. Truncating the width loses up to a pixel independently of the truncation on X, so the right edge can land short of where ScaleToPoint would put the bottom-right corner. Take X 0.337 and Width 0.337 on a width of 100. Field by field, X is (int)33.7 = 33 and Width is (int)33.7 = 33, so the right edge sits at 66. The real right edge is 0.674 × 100 = 67.4, and ScaleToPoint on that corner gives 67. A shape drawn from corner points and a rectangle drawn from this helper would then disagree.

So I scale the two corners with ScaleToPoint, the top-left from rect.Location and the bottom-right from rect.Right and rect.Bottom, and take the size from their difference. For the example above the result is X 33, width 34, right edge 67, which matches the corner point exactly. This reuses the existing truncation rule instead of inventing a rounding mode, and it keeps both the integer point path and the integer rectangle path truncating toward zero. I also considered Math.Round, but that would make rectangles round while points truncate, and the mismatch is exactly what I want to avoid.

Edge cases: a rectangle with negative width or height has Right less than X, so the difference comes out negative, the same as the float input. That is consistent, and there is nothing to clamp. Negative coordinates truncate toward zero on both corners, as ScaleToPoint already does, so an edge that spans zero may gain or lose a pixel compared with flooring. That follows the point behaviour on purpose. NaN or infinite values from a zero-size Normalize pass into the int cast just as they would for ScaleToPoint.

Nothing existing changes. Every current method keeps its signature and its body. The only comment that needs mending is the header, which describes only points. I extend it to say that rectangles get the same pair of operations.

A test should pin down a few things. Normalize and ScaleToRectangleF should round-trip (50,25,100,50) over 200x100. The Rectangle overload should give fractions rather than zeros. ScaleToRectangle on (0.337,0,0.337,1) with width 100 should give X 33 and Width 34, with the right edge equal to ScaleToPoint of the bottom-right corner. A zero-size Normalize should produce non-finite values rather than throw.

@@ -2,7 +2,8 @@
  * Extension methods that convert between System.Drawing Point/PointF and WPF System.Windows.Point,
  * so WPF vector subtraction and length can be applied to drawing points. Normalize divides a point
  * by a size and ScaleToPoint/ScaleToPointF multiply by it, so a point kept in normalized form can
- * be placed again on a canvas of any size.
+ * be placed again on a canvas of any size. Rectangles get the same pair: Normalize divides position
+ * and size by a size, and ScaleToRectangle/ScaleToRectangleF multiply them back out.
  */
 using System.Drawing;
 using WPoint = System.Windows.Point;
@@ -81,6 +82,28 @@
             return new PointF((float)point.X / (float)scaleDimensions.Width, (float)point.Y / (float)scaleDimensions.Height);
         }
 
+        /// <summary>
+        /// Normalize a rectangle against the given dimensions, so its position and size become
+        /// fractions of that area. e.g. (50,25,100,50) over 200,100 = (0.25,0.25,0.5,0.5)
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="scaleDimensions"></param>
+        /// <returns></returns>
+        public static RectangleF Normalize(this RectangleF rect, System.Drawing.Size scaleDimensions)
+        {
+            // Same float division as the PointF overload, so a zero width or height yields
+            // infinity or NaN rather than an exception.
+            return new RectangleF(
+                rect.X / scaleDimensions.Width, rect.Y / scaleDimensions.Height,
+                rect.Width / scaleDimensions.Width, rect.Height / scaleDimensions.Height);
+        }
+
+        public static RectangleF Normalize(this Rectangle rect, System.Drawing.Size scaleDimensions)
+        {
+            // Going through RectangleF avoids integer division, as the casts do in the Point overload.
+            return ((RectangleF)rect).Normalize(scaleDimensions);
+        }
+
         public static double DistanceFrom(this Point start, Point end)
         {
            // This is the Euclidean length, so (0,0) to (3,4) gives 5, and swapping the arguments
@@ -110,6 +133,20 @@
         }
 
         /// <summary>
+        /// Used to scale a normalized rectangle back out to the given dimensions.
+        /// e.g. (0.25,0.25,0.5,0.5) * 200,100 = (50,25,100,50)
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="scaleDimensions"></param>
+        /// <returns></returns>
+        public static RectangleF ScaleToRectangleF(this RectangleF rect, System.Drawing.Size scaleDimensions) {
+            // This reverses the RectangleF Normalize.
+            return new RectangleF(
+                rect.X * scaleDimensions.Width, rect.Y * scaleDimensions.Height,
+                rect.Width * scaleDimensions.Width, rect.Height * scaleDimensions.Height);
+        }
+
+        /// <summary>
         /// Used to scale a point this coresponds to items that are normalized.
         /// e.g. 25,25 * 200,200 = 5000,5000
         /// </summary>
@@ -121,6 +158,22 @@
             return new Point((int)(point.X * scaleDimensions.Width), (int)(point.Y * scaleDimensions.Height));
         }
 
+        /// <summary>
+        /// Used to scale a normalized rectangle back out to the given dimensions as whole pixels.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="scaleDimensions"></param>
+        /// <returns></returns>
+        public static Rectangle ScaleToRectangle(this RectangleF rect, System.Drawing.Size scaleDimensions) {
+            // Both corners are scaled and truncated as ScaleToPoint does, and the size is their
+            // difference, so the edges land where ScaleToPoint puts the corners. Truncating the
+            // width on its own could leave the right edge a pixel short: (0.337,0.337) wide on 100
+            // gives X 33 and width 34 here, not 33.
+            Point topLeft = rect.Location.ScaleToPoint(scaleDimensions);
+            Point bottomRight = new PointF(rect.Right, rect.Bottom).ScaleToPoint(scaleDimensions);
+            return new Rectangle(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+        }
+
 
 
     }
